The two combo box column overloads that take no alignment, one with a read-only argument and one without, each carry their own copy of the same column setup. They differ only in the read-only value, so any later change to binding or row height must be made twice or they drift apart. That setup should live in one place, with existing calls and results unchanged.

The combo overload without a read-only argument creates a DataGridWithComboBoxColumn, sets mapping name, header and width, and binds _comboBoxInDataGrid to the table's DefaultView with its display and value members. It then sets ReadOnly to false, copies the combo's height into PreferredRowHeight and adds the column. The overload with _columnIsReadOnly performs the same assignments in the same order. The only real difference is that it assigns the caller's flag where the other assigns a literal false. So the shorter signature is just the longer one with a fixed value, yet both spell out the whole recipe.

I make the shorter overload call the longer one with false and return its result. The fixed value then stands as an argument, and the construction remains where the flag is already a parameter. The reverse arrangement, where the flagged overload calls the plain one and sets ReadOnly afterwards, is worse: the column would already be in GridColumnStyles before its flag is applied, and the flagged method would have to find that column again. A separate private builder would also work, but it would take exactly the parameters the flagged overload already has, so it adds a name without adding anything else.

Take a call with width 120 and a combo whose height is 21. Under the present lines the style gains one column of width 120 with ReadOnly false, and PreferredRowHeight becomes 21. Under the new lines the call passes 120 and false on, the flagged overload makes the same assignments, and the outcome is the same column and the same 21. If a second combo column with height 24 follows, PreferredRowHeight ends at 24 in both cases, because each call still overwrites it.

Overload choice deserves a check, since the methods share a name. The forwarded call has eight arguments with a bool in fifth position, so it binds to the flagged signature and cannot recurse into the seven-argument one. Failures also keep their order: a null data source table still throws when DefaultView is read, before the row height is touched or any column is added. The caller's own style instance still comes back, so nested calls keep working. The calls I know of elsewhere in the program use the text column methods, which this leaves alone.

The comments need care, because the explanations of the view binding and of the shared row height sit in the body that goes away. I move them next to the statements they describe in the flagged overload, and reword its opening comment, which now has to say that the plain overload comes through it. A test should build one column through each signature, passing false to the flagged one, and compare mapping name, header, width, binding members, ReadOnly and row height. It should also check that each call adds exactly one column and returns the same style instance, and that passing true still yields a read-only column.

@@ -188,8 +188,36 @@
             string _displayMemberNameInDataSourceTable, 
             string _valueMemberNameInDataSourceTable)
         {
-            // DataGridWithComboBoxColumn is used instead of a text column; its _comboBoxInDataGrid
-            // field is the combo box configured below.
+            // This overload always sets the column's read-only flag to false; everything else is
+            // done by the overload that takes the flag.
+            return _SetComboBoxColumnStyle(_tableStyleInDataGrid, _columnFieldName, _columnHeaderText,
+                _columnWidth, false, _dataSourceTableInComboBox, _displayMemberNameInDataSourceTable,
+                _valueMemberNameInDataSourceTable);
+        }
+        /// <summary>
+        /// 设置组合列（自定义是否只读）
+        /// </summary>
+        /// <param name="_tableStyleInDataGrid"></param>
+        /// <param name="_columnFieldName"></param>
+        /// <param name="_columnHeaderText"></param>
+        /// <param name="_columnWidth"></param>
+        /// <param name="_columnIsReadOnly"></param>
+        /// <param name="_dataSourceTableInComboBox"></param>
+        /// <param name="_displayMemberNameInDataSourceTable"></param>
+        /// <param name="_valueMemberNameInDataSourceTable"></param>
+        /// <returns></returns>
+        public static System.Windows.Forms.DataGridTableStyle _SetComboBoxColumnStyle(
+            DataGridTableStyle _tableStyleInDataGrid,
+            string _columnFieldName, 
+            string _columnHeaderText, 
+            int _columnWidth, 
+            bool _columnIsReadOnly,
+            DataTable _dataSourceTableInComboBox, 
+            string _displayMemberNameInDataSourceTable, 
+            string _valueMemberNameInDataSourceTable)
+        {
+            // The combo overload without a read-only argument calls this one with false, so both
+            // build their column here.
             DataGridWithComboBoxColumn _dataGridWithComboBoxColumn = new DataGridWithComboBoxColumn();
             _dataGridWithComboBoxColumn.MappingName = _columnFieldName;
             _dataGridWithComboBoxColumn.HeaderText = _columnHeaderText;
@@ -200,53 +228,11 @@
             _dataGridWithComboBoxColumn._comboBoxInDataGrid.DataSource = _dataSourceTableInComboBox.DefaultView;
             _dataGridWithComboBoxColumn._comboBoxInDataGrid.DisplayMember = _displayMemberNameInDataSourceTable;
             _dataGridWithComboBoxColumn._comboBoxInDataGrid.ValueMember = _valueMemberNameInDataSourceTable;
-            // This overload always leaves the column editable, whatever the table style's own
-            // read-only setting is.
-            _dataGridWithComboBoxColumn.ReadOnly = false;
-            // PreferredRowHeight belongs to the whole table style, so every row takes the combo's
-            // height. When several combo columns are added, the last one added sets the value.
-            _tableStyleInDataGrid.PreferredRowHeight = _dataGridWithComboBoxColumn._comboBoxInDataGrid.Height;
-            // The combo column is added only after its combo box is bound, so it is complete when
-            // it joins the style.
-            _tableStyleInDataGrid.GridColumnStyles.Add(_dataGridWithComboBoxColumn);
-            return _tableStyleInDataGrid;
-        }
-        /// <summary>
-        /// 设置组合列（自定义是否只读）
-        /// </summary>
-        /// <param name="_tableStyleInDataGrid"></param>
-        /// <param name="_columnFieldName"></param>
-        /// <param name="_columnHeaderText"></param>
-        /// <param name="_columnWidth"></param>
-        /// <param name="_columnIsReadOnly"></param>
-        /// <param name="_dataSourceTableInComboBox"></param>
-        /// <param name="_displayMemberNameInDataSourceTable"></param>
-        /// <param name="_valueMemberNameInDataSourceTable"></param>
-        /// <returns></returns>
-        public static System.Windows.Forms.DataGridTableStyle _SetComboBoxColumnStyle(
-            DataGridTableStyle _tableStyleInDataGrid,
-            string _columnFieldName, 
-            string _columnHeaderText, 
-            int _columnWidth, 
-            bool _columnIsReadOnly,
-            DataTable _dataSourceTableInComboBox, 
-            string _displayMemberNameInDataSourceTable, 
-            string _valueMemberNameInDataSourceTable)
-        {
-            // This matches the previous combo overload, except that the read-only flag is the
-            // caller's choice.
-            DataGridWithComboBoxColumn _dataGridWithComboBoxColumn = new DataGridWithComboBoxColumn();
-            _dataGridWithComboBoxColumn.MappingName = _columnFieldName;
-            _dataGridWithComboBoxColumn.HeaderText = _columnHeaderText;
-            _dataGridWithComboBoxColumn.Width = _columnWidth;
-            _dataGridWithComboBoxColumn._comboBoxInDataGrid.DataSource = _dataSourceTableInComboBox.DefaultView;
-            _dataGridWithComboBoxColumn._comboBoxInDataGrid.DisplayMember = _displayMemberNameInDataSourceTable;
-            _dataGridWithComboBoxColumn._comboBoxInDataGrid.ValueMember = _valueMemberNameInDataSourceTable;
             // When this is true, the combo column cannot be edited, although its combo box is
             // still bound to the data source.
             _dataGridWithComboBoxColumn.ReadOnly = _columnIsReadOnly;
-            // The row height is overwritten here as well, so a later combo column added with a
-            // different height will replace it.
+            // PreferredRowHeight belongs to the whole table style, so every row takes the combo's
+            // height. When several combo columns are added, the last one added sets the value.
             _tableStyleInDataGrid.PreferredRowHeight = _dataGridWithComboBoxColumn._comboBoxInDataGrid.Height;
             _tableStyleInDataGrid.GridColumnStyles.Add(_dataGridWithComboBoxColumn);
             return _tableStyleInDataGrid;
